Start items turn randomly chosen plain colored blocks into special blocks, and each pick ignores where the earlier ones landed. Several specials can therefore end up side by side in one corner, which wastes much of their effect. It should be possible to ask for a minimum distance between them when the start item is created. Diagonal neighbours count as touching. If the board has no block far enough away, the item should still be placed, as far from the others as the board allows. Creating a start item with only a quality must behave as it does now.

StartItems converts one block at a time. Each pass gathers every plain colored block that qualifies into possibleBlocks, then draws one with Random.Range over the whole list. The draw is uniform, and the existing comment says so: each index from 0 to Count-1 is equally likely.

What the draw lacks is any knowledge of earlier draws. The list holds bare Block references, so the column and row from the scan are lost once a block is added. Nothing on the instance remembers where the previous special went either; its only state is m_quality. Two specials that land next to each other are therefore an ordinary result of the present lines, not a rare accident.

A small example makes this concrete. Say the first special sits at column 3, row 3, and the remaining candidates are (3,4), (5,5), (6,3) and (0,0). Today each of the four has a one in four chance, including (3,4), which touches the first special directly.

I want the distance to be something the creator of the item asks for, not a new rule for everyone. ItemsHandler calls Create with a quality and nothing else, and that call has to compile and give the same kind of board as before. An optional int on Create, defaulting to 0, does that. It also sits beside the quality, which is fixed at the same moment, so the item stays unchangeable from outside once it is built.

For the measure I take the larger of the column difference and the row difference. A block touching diagonally is then at distance 1, just like one directly beside it, and a spacing of 2 means that no two specials touch. Summing the two differences would put a diagonal neighbour at 2 and let it pass that same request, which is not what someone asking for separated specials expects.

The harder question is what to do when no candidate is far enough. Refusing to place would make a spacing request silently cost the player a special, which is worse than a tight pair. Falling back to the complete list is simple, but it could pick the touching block even though one two steps away is free. Lowering the wanted distance step by step until something fits gives the right answer, but it rescans the candidates for each step and behaves badly with a very large number.

One rule covers all of this. For each candidate I take the distance to its nearest placed block, capped at the wanted spacing, and keep only the candidates that share the highest value. If some reach the wanted spacing, they all tie at the cap and the draw among them stays uniform. If none do, the ones left are those farthest from their nearest special.

With a spacing of 3, the example gives capped values of 1, 2, 3 and 3, so only (6,3) and (0,0) remain, each with an even chance. Suppose (6,3) is drawn and recorded. For the next special, (3,4) still scores 1, (5,5) scores 2, and (0,0) is 6 from the new one and 3 from the first, so it scores 3 and is chosen. If only (3,4) and (5,5) had been free at the start, the result would be (5,5) at distance 2 instead of no special at all.

The default needs the same care. With a spacing of 0 the cap is 0, every candidate scores 0, and the filtered list holds the same blocks in the same order as possibleBlocks. Random.Range is still called once with the same bounds, so even a fixed random seed leads to the same block. A negative number behaves the same way, because all candidates tie at that number, so no separate check is needed. A spacing of 1 also changes nothing in practice, since two different cells are always at least 1 apart.

To measure anything, a candidate has to carry its position. The scan already has i and j at hand when it adds a block, so I keep them with the block in a small private struct. I could ask Block for its position later, but whether it offers one, and in which coordinates, would have to be checked. The scan indices are certain to match the way the grid is read here.

A position is recorded only after the behaviour has actually been assigned. A type missing from the provider's Name list is skipped, as the comment there says, and such a skipped type must not push later specials away from a block that never changed. Recording the target right after the assignment gets this right without another condition.

The record also has to start empty each time GameBoardInitalized runs. If an item lives on into a second grid, which is probably possible but still has to be checked, old coordinates would otherwise repel specials from cells that mean nothing on the new board. Clearing at the top of the method costs nothing in the usual case of a single run. It also means the spacing applies only among blocks converted by this item in that run. Specials that a level already contains are not considered, and the comment on Create should speak of blocks converted by this item for that reason.

The cost is modest. Every draw compares each candidate with each block placed so far, and both numbers are probably small on a puzzle board. The work happens while the board is being set up, not on every frame, so I see no reason for anything cleverer than two plain loops.

Tests should pin down four things. With only a quality given, a seeded run picks the same blocks as before. With a spacing of 2 and plenty of room, no two converted blocks touch, diagonals included. On a board too small for the request, the number of specials is still the full one and the pick is the farthest block available. Finally, running GameBoardInitalized again on a fresh grid is not influenced by positions from the first run.

@@ -9,16 +9,37 @@
 
 public class StartItems : GameItem
 {
+    /// <summary>
+    /// A block that may be converted, together with its position in the grid.
+    /// </summary>
+    private struct Candidate
+    {
+        public Block Block;
+        public int Column;
+        public int Row;
+    }
+
     private Items.Quality m_quality;
 
-    /// <summary>
-    /// Instances come only from Create, which fixes the quality.
+    // Distance wanted between any two blocks converted by this item; 0 asks for none.
+    private int m_minSpacing;
+
+    // Blocks converted since the grid was initialized, with the positions they had then.
+    private readonly List<Candidate> m_placed = new List<Candidate>();
+
+    /// <summary>
+    /// Instances come only from Create, which fixes the quality and the spacing.
     /// </summary>
     private StartItems() { }
 
-    public static GameItem Create(Items.Quality quality)
-    {
-        return new StartItems {m_quality = quality};
+    /// <summary>
+    /// Creates the item. With minSpacing above 0, blocks converted by this item are kept at least
+    /// that many columns or rows apart where the level allows it. Touching blocks, diagonal ones
+    /// included, have distance 1, so 2 is the smallest value that has an effect.
+    /// </summary>
+    public static GameItem Create(Items.Quality quality, int minSpacing = 0)
+    {
+        return new StartItems {m_quality = quality, m_minSpacing = minSpacing};
     }
 
     public override void Start()
@@ -33,6 +54,9 @@
     public override void GameBoardInitalized()
     {
         base.GameBoardInitalized();
+
+        // Positions from an earlier grid say nothing about this one.
+        m_placed.Clear();
 
         int deathstarCount = 0;
         int dartCount = 0;
@@ -82,7 +106,7 @@
         // Candidates are blocks whose behaviour is exactly ColoredBlockBehaviour, with subclasses
         // excluded, and that are marked RandomEditor. Every column and row of the level is
         // scanned.
-        List<Block> possibleBlocks = new List<Block>();
+        List<Candidate> possibleBlocks = new List<Candidate>();
 
         for (int i = 0; i < CoreGameplay.Instance.LevelDataProvider.Columns; ++i)
         {
@@ -105,7 +129,7 @@
                     continue;
                 }
 
-                possibleBlocks.Add(block);
+                possibleBlocks.Add(new Candidate {Block = block, Column = i, Row = j});
             }
         }
 
@@ -117,9 +141,12 @@
             return;
         }
 
+        // Without a wanted spacing this keeps every possible block, in the same order.
+        List<Candidate> spacedBlocks = getBestSpaced(possibleBlocks);
+
         // Random.Range with int bounds excludes the upper bound, so each index from 0 to Count-1
         // is equally likely.
-        Block target = possibleBlocks[UnityEngine.Random.Range(0, possibleBlocks.Count)];
+        Candidate target = spacedBlocks[UnityEngine.Random.Range(0, spacedBlocks.Count)];
 
         // The behaviour is created with the type's position in the block data provider's Name
         // list. A type missing from that list is skipped without a log.
@@ -130,7 +157,57 @@
             return;
         }
 
-        target.Behaviour = Behaviours.Create(type, targetBehaviourType);
+        target.Block.Behaviour = Behaviours.Create(type, targetBehaviourType);
+        m_placed.Add(target);
+    }
+
+    /// <summary>
+    /// Returns the candidates that keep the wanted spacing to every placed block. If there are
+    /// none, returns those whose nearest placed block is farthest away, so that the spacing never
+    /// costs a start item. The result is only empty when the given list is.
+    /// </summary>
+    private List<Candidate> getBestSpaced(List<Candidate> candidates)
+    {
+        List<Candidate> best = new List<Candidate>();
+        int bestSpacing = int.MinValue;
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            int spacing = getSpacing(candidates[i]);
+
+            if (spacing < bestSpacing)
+            {
+                continue;
+            }
+            if (spacing > bestSpacing)
+            {
+                best.Clear();
+                bestSpacing = spacing;
+            }
+
+            best.Add(candidates[i]);
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the distance to the nearest placed block, capped at the wanted spacing. The cap
+    /// makes all candidates that are far enough away equally good.
+    /// </summary>
+    private int getSpacing(Candidate candidate)
+    {
+        int spacing = m_minSpacing;
+
+        for (int i = 0; i < m_placed.Count; ++i)
+        {
+            int columnDistance = Mathf.Abs(candidate.Column - m_placed[i].Column);
+            int rowDistance = Mathf.Abs(candidate.Row - m_placed[i].Row);
+
+            spacing = Mathf.Min(spacing, Mathf.Max(columnDistance, rowDistance));
+        }
+
+        return spacing;
     }
 
     /// <summary>
